The connector tests never take the broker away from a connector that is already connected. The one queueing case is described as surviving a disconnect, yet it is about messages enqueued while no broker listens. A broker restart during a job is the situation the queue is there for, so it should be covered. Check that messages published during such an outage arrive in order without earlier ones being repeated, that the newest retained status wins, and that a stop after the reconnect still leaves OFFLINE behind. Keep all existing checks.

The header of this test class lists what is covered: ordered delivery, queueing while no broker listens, the retained OFFLINE on stop, failed connects and TLS trust. An established connection that breaks is absent from that list. For a connector whose whole point is its queue, that is the case I care about most, because a broker restart in the middle of a job is ordinary operation.

The comment over MessagesQueuedWhileBrokerUnreachableAreDeliveredLater makes the gap easy to miss. It says the queue survives a disconnect, and then explains that messages are enqueued while no broker listens and delivered once one does. That is a first connect that comes late, which is a different thing. I want the comment to say so, otherwise the next reader believes the mid-session case is already handled.

The two situations can fail independently. A connector that has never connected only has to hold its messages and keep trying. One that loses its broker also has to notice the loss, stop treating the old connection as usable, keep whatever is published from then on, and not send again what the broker has already acknowledged. A connector that emptied its queue on every disconnect would probably still pass the late-start case.

So each new case needs the same opening: a broker runs on a known port, the connector connects, one message goes through, and the broker disappears. Three cases need it, so I put it into one helper, StartAndLoseBroker. It publishes IDLE to Current_Job/Status without the retain flag, waits until the connector is connected with nothing pending, and then lets the using block dispose the broker.

The delicate part is deciding when the outage has really begun. Polling IsConnected until it turns false would be the obvious choice, but the connector may make a reconnect attempt soon after noticing the loss, and that attempt could meet the second broker before the test has subscribed. Waiting for the first failed connect is stronger. Once that failure is in, the next attempt should only follow after the 5 s reconnect delay, which leaves room to publish, start the new broker and subscribe.

Both error-path tests already observe a failed connect, with the same TaskCompletionSource and the same ConnectingFailedAsync handler written out twice. The outage helper would be a third copy, so I move that pair into WatchConnectFailure. It returns the TaskCompletionSource itself, so both tests can go on waiting on Failed.Task exactly as they do today.

I make one deliberate difference there: the source is created with RunContinuationsAsynchronously. With a plain source, whatever waits on it may resume inside the connector's event handler. In the outage cases the next steps include starting a broker, and I don't want that work to hold up the very loop that is supposed to reconnect. For the two existing tests this changes only where the continuation runs, since the first exception still wins through TrySetResult.

The moment of attaching the handler matters too. In the error-path tests it is attached after ClientStartAsync, so an early failure can be missed, which is why the comment there allows 7 s. In the outage helper it is attached while the connector is connected and the broker is still up, so the first failure caused by the outage can't slip past. I keep 7 s as the limit there as well, because the connector needs a moment to notice the loss before it tries again.

The first case publishes PRINTING to Current_Job/Status and OK to Current_Job/Result during the outage. It expects a pending count of 2, then brings a broker back on the same port. The subscriber to M7/# must end up with exactly M7/Current_Job/Status=PRINTING followed by M7/Current_Job/Result=OK. If the connector sent its earlier message again, M7/Current_Job/Status=IDLE would appear in that list and the comparison would fail.

Measured against a connector that drops its queue on a lost connection, the present tests have nothing that objects, because none of the coverage named in the header reaches that state. With the new case, a connector that drops whatever is published during the outage reports 0 pending where 2 is expected and fails before the second broker is even started. That early check is useful because it separates lost during the outage from lost on reconnect.

In that case I also wait for the pending count to reach zero before comparing the contents. A message can reach the subscriber slightly before the connector has processed the acknowledgement and removed it from its queue, so asserting zero directly after the second arrival could be flaky. Waiting first also means the final comparison is made once the backlog is finished, which gives a repeated message more chance to show up.

The second case covers two values for one topic. During the outage PRINTING and then DONE go to Current_Job/Status, both retained. After the reconnect I wait for the queue to drain and only then subscribe, so the subscriber sees what the broker kept. The only acceptable result is M8/Current_Job/Status=DONE. This deliberately says nothing about whether both values crossed the wire, only that a screen opened later isn't left showing a finished job as printing.

The third case joins the outage to the stop. ONLINE is queued while the broker is gone, arrives at the new broker, and then ClientStopAsync runs. The new broker has never seen the first session, so M9/CONNECTION=OFFLINE can only come from a stop that worked over the re-established connection. I leave out a stop during the outage itself: what ClientStopAsync should do with no broker to talk to is a decision about the connector, and a test shouldn't settle it by accident.

The price is run time. Each outage case waits for one reconnect delay, so I expect the three to add something over fifteen seconds if they run one after another. I accept that over shortening the delay for tests, which would mean touching the connector. One assumption still has to be checked: that disposing the broker helper frees the port before it returns, because the second broker has to listen on the same one.

@@ -4,8 +4,9 @@
  * subscriber's receive callback fills a shared list on its own thread, so every read goes through
  * Snapshot under the same lock. Delivery is asynchronous, so WaitUntil polls for results instead
  * of asserting at once. The tests cover ordered delivery under the machine UID, queueing while no
- * broker listens, the retained OFFLINE on stop, failed connects on a wrong port or TLS mismatch,
- * and TLS trust through a designated CA file.
+ * broker listens, a broker that goes away mid-session and comes back, the retained OFFLINE on
+ * stop, failed connects on a wrong port or TLS mismatch, and TLS trust through a designated CA
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,38 @@
 				return u_Received.ToArray();
 		}
 
+		/// <summary>
+		/// TrySetResult keeps only the first failure, since the event can fire again on each
+		/// reconnect attempt. Waiters continue asynchronously, so a test never runs on inside the
+		/// connector's own event.
+		/// </summary>
+		private static TaskCompletionSource<Exception> WatchConnectFailure(CMQTTClientwithQueue u_Connector)
+		{
+			TaskCompletionSource<Exception> Failed = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+			u_Connector.MqttClient.ConnectingFailedAsync += e => { Failed.TrySetResult(e.Exception); return Task.CompletedTask; };
+			return Failed;
+		}
+
+		/// <summary>
+		/// Connects the connector to a broker on u_Port, delivers one IDLE status and takes the
+		/// broker away again. Returns after the first failed reconnect, so the next attempt is a
+		/// whole reconnect delay of 5 s away and a test can prepare the next broker in peace.
+		/// </summary>
+		private static async Task StartAndLoseBroker(CMQTTClientwithQueue u_Connector, int u_Port)
+		{
+			TaskCompletionSource<Exception> Failed;
+			using (new MosquittoBroker(u_Port))
+			{
+				await u_Connector.ClientStartAsync();
+				await u_Connector.PublishAsync("Current_Job/Status", "IDLE", MqttQualityOfServiceLevel.AtLeastOnce, false);
+				Assert.True(await WaitUntil(() => u_Connector.MqttClient.IsConnected && u_Connector.MqttClient.PendingApplicationMessagesCount == 0, 3000));
+				// Watched while still connected, so the first failure of the outage is not missed.
+				Failed = WatchConnectFailure(u_Connector);
+			}
+			Assert.NotNull(await Failed.Task.WaitAsync(TimeSpan.FromSeconds(7)));
+			Assert.False(u_Connector.MqttClient.IsConnected);
+		}
+
 		// Connect and publish: the messages arrive under "<MachineUID>/", in order.
 		[Fact]
 		public async Task PublishedMessagesArriveUnderMachineUID()
@@ -83,7 +116,7 @@
 			Assert.True(Connector.MqttClient.IsConnected);
 		}
 
-		// The queue survives a disconnect: enqueued while no broker listens, delivered once it does.
+		// The queue waits for a late first connect: enqueued while no broker listens, delivered once one does.
 		[Fact]
 		public async Task MessagesQueuedWhileBrokerUnreachableAreDeliveredLater()
 		{
@@ -112,6 +145,66 @@
 			Assert.Equal(0, Connector.MqttClient.PendingApplicationMessagesCount);
 		}
 
+		// Outage mid-session: what is published while the broker is away arrives in order once it is
+		// back, and the IDLE delivered before the outage is not sent again.
+		[Fact]
+		public async Task MessagesPublishedDuringOutageArriveAfterReconnect()
+		{
+			int Port = MosquittoBroker.FreePort();
+			using CMQTTClientwithQueue Connector = NewConnector("M7", Port);
+			await StartAndLoseBroker(Connector, Port);
+			await Connector.PublishAsync("Current_Job/Status", "PRINTING", MqttQualityOfServiceLevel.AtLeastOnce, true);
+			await Connector.PublishAsync("Current_Job/Result", "OK", MqttQualityOfServiceLevel.AtLeastOnce, true);
+			Assert.Equal(2, Connector.MqttClient.PendingApplicationMessagesCount);
+
+			using MosquittoBroker Broker = new MosquittoBroker(Port);
+			List<string> Received = new List<string>();
+			using IMqttClient Subscriber = await Broker.SubscribeAsync("M7/#", Received);
+			Assert.True(await WaitUntil(() => Snapshot(Received).Length >= 2, 8000));
+			// The last message may arrive a moment before its acknowledgement empties the queue.
+			Assert.True(await WaitUntil(() => Connector.MqttClient.PendingApplicationMessagesCount == 0, 3000));
+			Assert.Equal(new[] { "M7/Current_Job/Status=PRINTING", "M7/Current_Job/Result=OK" }, Snapshot(Received));
+		}
+
+		// Outage mid-session: of two retained values for one topic, the broker keeps the newer one.
+		[Fact]
+		public async Task NewestRetainedStatusOfAnOutageWins()
+		{
+			int Port = MosquittoBroker.FreePort();
+			using CMQTTClientwithQueue Connector = NewConnector("M8", Port);
+			await StartAndLoseBroker(Connector, Port);
+			await Connector.PublishAsync("Current_Job/Status", "PRINTING", MqttQualityOfServiceLevel.AtLeastOnce, true);
+			await Connector.PublishAsync("Current_Job/Status", "DONE", MqttQualityOfServiceLevel.AtLeastOnce, true);
+
+			using MosquittoBroker Broker = new MosquittoBroker(Port);
+			Assert.True(await WaitUntil(() => Connector.MqttClient.IsConnected && Connector.MqttClient.PendingApplicationMessagesCount == 0, 8000));
+			// Subscribing only after the queue is empty shows just what the broker retained.
+			List<string> Received = new List<string>();
+			using IMqttClient Subscriber = await Broker.SubscribeAsync("M8/Current_Job/Status", Received);
+			Assert.True(await WaitUntil(() => Snapshot(Received).Length >= 1, 3000));
+			Assert.Equal(new[] { "M8/Current_Job/Status=DONE" }, Snapshot(Received));
+		}
+
+		// Stop after an outage: the retained OFFLINE reaches the broker that came back.
+		[Fact]
+		public async Task ClientStopAfterReconnectLeavesRetainedOffline()
+		{
+			int Port = MosquittoBroker.FreePort();
+			using CMQTTClientwithQueue Connector = NewConnector("M9", Port);
+			await StartAndLoseBroker(Connector, Port);
+			await Connector.PublishAsync("CONNECTION", "ONLINE", MqttQualityOfServiceLevel.AtLeastOnce, true);
+
+			using MosquittoBroker Broker = new MosquittoBroker(Port);
+			Assert.True(await WaitUntil(() => Connector.MqttClient.IsConnected && Connector.MqttClient.PendingApplicationMessagesCount == 0, 8000));
+			await Connector.ClientStopAsync();
+			Assert.False(Connector.MqttClient.IsConnected);
+
+			List<string> Received = new List<string>();
+			using IMqttClient Subscriber = await Broker.SubscribeAsync("M9/CONNECTION", Received);
+			Assert.True(await WaitUntil(() => Snapshot(Received).Length >= 1, 3000));
+			Assert.Equal(new[] { "M9/CONNECTION=OFFLINE" }, Snapshot(Received));
+		}
+
 		// Stop: ClientStopAsync overwrites the retained ONLINE with OFFLINE and disconnects.
 		[Fact]
 		public async Task ClientStopLeavesRetainedOffline()
@@ -145,10 +238,7 @@
 			using CMQTTClientwithQueue Connector = NewConnector("M4", MosquittoBroker.FreePort());
 
 			await Connector.ClientStartAsync();
-			// TrySetResult keeps only the first failure, since the event can fire again on each
-			// reconnect attempt.
-			TaskCompletionSource<Exception> Failed = new TaskCompletionSource<Exception>();
-			Connector.MqttClient.ConnectingFailedAsync += e => { Failed.TrySetResult(e.Exception); return Task.CompletedTask; };
+			TaskCompletionSource<Exception> Failed = WatchConnectFailure(Connector);
 			await Connector.PublishAsync("Current_Job/Status", "PRINTING", MqttQualityOfServiceLevel.AtLeastOnce, true);
 
 			// The 7 s limit leaves room for the 5 s reconnect delay if the first attempt's failure
@@ -184,8 +274,7 @@
 				Connector.CertificateAuthorityFilePath = u_boDesignateCA ? CAFile : null;
 
 				await Connector.ClientStartAsync();
-				TaskCompletionSource<Exception> Failed = new TaskCompletionSource<Exception>();
-				Connector.MqttClient.ConnectingFailedAsync += e => { Failed.TrySetResult(e.Exception); return Task.CompletedTask; };
+				TaskCompletionSource<Exception> Failed = WatchConnectFailure(Connector);
 				await Connector.PublishAsync("Current_Job/Status", "PRINTING", MqttQualityOfServiceLevel.AtLeastOnce, true);
 
 				// A loading exception is expected only in the case that designates the unreadable
